Show and Hide each spell out the same two region names and two view names, with only a comment asking that they be kept in step. If they drift apart, Hide can quietly leave a view on screen. State each name once, keeping the current behaviour.

Show looks up the regions "MainRegion" and "FindRegion" and adds the two views as "HRPayrollCodesView" and "HRPayrollCodesFindView". Hide repeats all four strings to find the same regions and views again. The only link between the two methods is a comment in Show saying that both places must change together, and the compiler cannot enforce that.

The view names are the risky half. Hide wraps the removal in a catch that ignores every exception, so a mismatch gives no sign of itself. Suppose someone changes the name in Show to "PayrollCodesView" and forgets Hide: GetView is still asked for "HRPayrollCodesView", probably returns null, and Remove probably throws on it. The catch hides that, the main view stays in its region, and the find view is never reached because its removal comes second. A wrong region name is less subtle, since those lookups sit outside the try, but it is the same duplication.

I put the four names in private constants at the top of the class and use them in both methods. With today's values, Show still adds under "HRPayrollCodesView" and Hide still asks for "HRPayrollCodesView"; after a rename of the constant, both follow. Holding the view instances in fields would also avoid the lookup by name, but it adds state to the module and changes what happens when Show runs twice. Narrowing the catch would change what Hide tolerates, which is a separate decision. Private constants also avoid suggesting that other modules should depend on them, even though the shell probably defines the same region names itself.

The comment in Show stops being true, so it goes, and a short one beside the constants says why they are shared. The order of calls and the scope of the try stay as they are. A test should pin down that Show followed by Hide leaves neither view in its region, and that Hide without a prior Show, with both regions present, does not throw.

@@ -18,6 +18,12 @@
     
     public class HRPayrollCodeModule : IModule, IShowableModule
     {
+        // Shared by Show and Hide, so that Hide looks up exactly what Show has added.
+        private const string MainRegionName = "MainRegion";
+        private const string FindRegionName = "FindRegion";
+        private const string MainViewName = "HRPayrollCodesView";
+        private const string FindViewName = "HRPayrollCodesFindView";
+
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
 
@@ -64,12 +70,10 @@
             var presenter = container.Resolve<HRPayrollCodesPresenter>();
             var findPresenter = container.Resolve<HRPayrollCodesFindPresenter>();
 
-            var mainRegion = regionManager.Regions["MainRegion"];
-            var findRegion = regionManager.Regions["FindRegion"];
-            // The names given here are the ones Hide passes to GetView, so both places must change
-            // together.
-            mainRegion.Add(presenter.View, "HRPayrollCodesView");
-            findRegion.Add(findPresenter.View, "HRPayrollCodesFindView");
+            var mainRegion = regionManager.Regions[MainRegionName];
+            var findRegion = regionManager.Regions[FindRegionName];
+            mainRegion.Add(presenter.View, MainViewName);
+            findRegion.Add(findPresenter.View, FindViewName);
         }
 
         /// <summary>
@@ -77,15 +81,15 @@
         /// </summary>
         public void Hide()
         {
-            var mainRegion = regionManager.Regions["MainRegion"];
-            var findRegion = regionManager.Regions["FindRegion"];
+            var mainRegion = regionManager.Regions[MainRegionName];
+            var findRegion = regionManager.Regions[FindRegionName];
 
             // Any failure during removal is swallowed, so Hide can be called even when the views
             // are not present in the regions.
             try
             {
-                mainRegion.Remove(mainRegion.GetView("HRPayrollCodesView"));
-                findRegion.Remove(findRegion.GetView("HRPayrollCodesFindView"));
+                mainRegion.Remove(mainRegion.GetView(MainViewName));
+                findRegion.Remove(findRegion.GetView(FindViewName));
             }
             catch (Exception)
             {
